The proxy window that hands a tabbed thumbnail's handle to the taskbar promises that destroy and close messages always reach the Form's own handler. That promise breaks in two ways. If the taskbar dispatch throws for such a message, the Form never sees it. A close system command whose reserved low bits are set is not recognised as a close at all. Disposal is fragile in the same way: if disposing the thumbnail throws, the Form's own cleanup is skipped and the references stay set. Teardown and disposal should complete even when those calls fail, and the original exception should still reach the caller.

WndProc first offers every message to `TaskbarWindowManager.DispatchMessage` with the preview's `TaskbarWindow`. After that it checks for WM_DESTROY, WM_NCDESTROY and the SC_CLOSE system command, and sends those to `base.WndProc` whatever the dispatch returned. The comment there states the intent: the Form must still tear down or close its handle. The guarantee only holds when the dispatch returns normally. If `DispatchMessage` throws while handling WM_DESTROY, control leaves WndProc before the teardown check is reached. The base Form never processes the destroy, so its handle bookkeeping is left half done.

The close check has a quieter problem. It compares `(int)m.WParam == SC_CLOSE` directly. For WM_SYSCOMMAND the system reserves the four low-order bits of wParam for its own use, and the documented way to test the command is to AND wParam with 0xFFF0 first. Take a wParam of 0xF063. Today the comparison is false, so the message is not treated as a close. If the dispatcher reports it handled, it never reaches the base handler. With the mask, 0xF063 & 0xFFF0 gives 0xF060, which matches SC_CLOSE, and the message goes through. A plain 0xF060 matches under both the old and new tests, so ordinary close commands behave as they do now. I also read wParam through `ToInt64` instead of an int cast. The value is always small for WM_SYSCOMMAND, but the check should not rely on an overflowing cast.

I am pulling the classification into a small static helper, `IsTeardownMessage`, that takes the message and answers whether it must reach the base class. WndProc asks this question before dispatching. For those messages it runs the dispatch inside a try block and calls `base.WndProc` in the matching finally. The base handler therefore runs whether the dispatch returns true, returns false or throws. The exception still propagates afterwards, so a failure in the taskbar manager is not swallowed. It just no longer stops the window from being destroyed. The return value of the dispatch does not matter for these messages, which is also true today.

I considered a catch-and-rethrow around the existing dispatch, checking the message type inside the catch. It would keep the current order of checks, but it needs the same teardown test in two places and makes the flow harder to read. A finally block already expresses "always run this", which is exactly the guarantee the comment describes. The one behavioural difference is that the message is now classified as it arrives, not after the dispatcher has seen it. `DispatchMessage` takes the message by reference. It probably only reads it or sets a result, not the message number, so classifying the original message fits the intent of passing the original message to its original handler. That assumption still has to be checked.

All other messages keep their current path. They go to the dispatcher when a `TabbedThumbnail` is set, and to the base handler only when the dispatch did not handle them. An exception from the dispatcher for an ordinary message propagates as it does now. I do not want to widen the "always call base" rule. Doing so would hand the Form messages the taskbar manager deliberately consumed.

Dispose has the same shape of weakness. In the disposing path it calls `TabbedThumbnail.Dispose()`, then clears `TabbedThumbnail` and `WindowsControl`, then calls `base.Dispose`. If the thumbnail's Dispose throws, the references are never cleared and `base.Dispose` never runs. The underlying Form and its window handle stay alive even though the caller asked for disposal. The fix is two nested try/finally blocks. The inner one clears the two properties whether or not the thumbnail's disposal succeeded. The outer one calls `base.Dispose(disposing)` on both the disposing and the finalizer path. The finalizer path still only reaches the base class, as before.

Clearing `TabbedThumbnail` even on failure matters because of the interaction the existing comment describes. Once it is null, WndProc stops dispatching to the taskbar manager. The base Form disposal destroys the handle, which sends WM_DESTROY through WndProc. If the reference were still set after a failed thumbnail dispose, that destroy would be dispatched to a half-disposed thumbnail, which could throw again. With the new WndProc the base handler would still run, but there is no reason to invite a second failure.

One edge case is an exception inside a finally block, such as `base.WndProc` throwing during teardown after the dispatcher has already thrown. The second exception replaces the first. I accept that. The Form's own teardown failing is the more serious condition, and this code has nothing useful to do about it anyway.

The file header and the comments in WndProc and Dispose describe this contract, so I am updating them. The header now says destroy and close reach the Form even if the dispatch throws, and that the Form's own cleanup runs even if disposing the thumbnail fails. The comment about `TabbedThumbnail = null` now says it is cleared even when the thumbnail's disposal throws.

Tests should cover several cases. A dispatcher that throws on WM_DESTROY should still lead to the base handler running, and the exception should reach the caller. WM_SYSCOMMAND with wParam 0xF063 should be treated as a close. A system command such as 0xF020 should not be treated as a close. A thumbnail whose Dispose throws should still leave `TabbedThumbnail` and `WindowsControl` null, and the Form should report itself disposed.

@@ -2,8 +2,9 @@
  * A 1×1 pixel Windows Forms window gives a TabbedThumbnail a window handle to hand to the taskbar,
  * exposed through WindowToTellTaskbarAbout. Each incoming message is first offered to
  * TaskbarWindowManager.DispatchMessage with the preview's TaskbarWindow. Normal Form handling runs
- * only when that dispatch does not handle the message, except for destroy and close messages.
- * Disposing the window also disposes the TabbedThumbnail it holds.
+ * only when that dispatch does not handle the message, except for destroy and close messages,
+ * which reach the Form even if the dispatch throws. Disposing the window also disposes the
+ * TabbedThumbnail it holds; the Form's own cleanup still runs if that disposal fails.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,8 @@
         private const int WM_NCDESTROY = 0x0082;
         private const int WM_SYSCOMMAND = 0x0112;
         private const int SC_CLOSE = 0xF060;
+        // The four low-order bits of a WM_SYSCOMMAND wParam are reserved by the system.
+        private const int SC_MASK = 0xFFF0;
 
         internal TabbedThumbnailProxyWindow(TabbedThumbnail preview)
         {
@@ -46,6 +49,25 @@
         /// <remarks/>
         protected override void WndProc(ref Message m)
         {
+            // destroy, ncdestroy and close always go to the base class
+            if (IsTeardownMessage(m))
+            {
+                try
+                {
+                    if (TabbedThumbnail != null)
+                    {
+                        TaskbarWindowManager.DispatchMessage(ref m, TabbedThumbnail.TaskbarWindow);
+                    }
+                }
+                finally
+                {
+                    // Runs even when DispatchMessage reported the message handled or threw, so the
+                    // Form still tears down or closes its handle. Any exception still propagates.
+                    base.WndProc(ref m);
+                }
+                return;
+            }
+
             // Stays false when no TabbedThumbnail is set, so every message then goes to the base
             // handler.
             bool msgHandled = false;
@@ -55,22 +77,29 @@
                 msgHandled = TaskbarWindowManager.DispatchMessage(ref m, TabbedThumbnail.TaskbarWindow);
             }
 
-            // destroy, ncdestroy and close always go to the base class
-            if (m.Msg == WM_DESTROY ||
-                m.Msg == WM_NCDESTROY ||
-                (m.Msg == WM_SYSCOMMAND && (int)m.WParam == SC_CLOSE))
-            {
-                // Runs even when DispatchMessage reported the message handled, so the Form still
-                // tears down or closes its handle.
-                base.WndProc(ref m);
-                return;
-            }
-
             // pass the original message along to its original window handler
             if (!msgHandled)
             {
                 base.WndProc(ref m);
             }
+        }
+
+        // True for the messages that must always reach the base Form handler.
+        private static bool IsTeardownMessage(Message m)
+        {
+            if (m.Msg == WM_DESTROY || m.Msg == WM_NCDESTROY)
+            {
+                return true;
+            }
+
+            if (m.Msg != WM_SYSCOMMAND)
+            {
+                return false;
+            }
+
+            // Mask off the reserved low-order bits before comparing; reading through ToInt64
+            // avoids an overflowing cast of the wParam value.
+            return (m.WParam.ToInt64() & SC_MASK) == SC_CLOSE;
         }
 
         /// <remarks/>
@@ -90,19 +119,33 @@
         {
             // The finalizer path passes false, so it leaves the TabbedThumbnail undisposed and
             // only calls the base class.
-            if (disposing)
+            try
             {
-                // Dispose managed objects
-                if (TabbedThumbnail != null)
+                if (disposing)
                 {
-                    TabbedThumbnail.Dispose();
+                    try
+                    {
+                        // Dispose managed objects
+                        if (TabbedThumbnail != null)
+                        {
+                            TabbedThumbnail.Dispose();
+                        }
+                    }
+                    finally
+                    {
+                        // Cleared even when TabbedThumbnail.Dispose throws. After this, WndProc
+                        // stops dispatching later messages, such as WM_DESTROY, to the taskbar
+                        // manager.
+                        TabbedThumbnail = null;
+                        WindowsControl = null;
+                    }
                 }
-                // After this, WndProc stops dispatching later messages, such as WM_DESTROY, to the
-                // taskbar manager.
-                TabbedThumbnail = null;
-                WindowsControl = null;
             }
-            base.Dispose(disposing);
+            finally
+            {
+                // The Form's own cleanup runs even if disposing the thumbnail failed.
+                base.Dispose(disposing);
+            }
         }
     }
 }
